When several skill-triggered events are configured for the same skill, AICheckSkillEven fires the first one it meets that still has uses left. If that one is unlimited, it wins every time, and any limited event for the same skill that comes after it never fires and never spends its count. Designers need a per-task choice that makes limited events go first, with the unlimited event taking over once they are spent. The choice must be off by default, so that existing behaviour trees keep firing the same events in the same order as today.

CheckSkillEven walks the dictionary of remaining counts and takes the first entry whose count is above zero or equal to -1 and whose skillTrigger value equals skillIDVariable. It publishes that entry's type and parameter, lowers the count unless it is -1, and returns true. Selection and firing are one step, so whichever qualifying entry the enumerator reaches first is the one that fires.

That is fine while each skill has a single entry. It breaks down when an unlimited entry and a limited one share a skill, because a count of -1 never changes. If the unlimited entry is enumerated first, it qualifies on every call and the loop returns before reaching the limited one. A setup such as "a special reaction twice, then the ordinary one for ever" therefore works only if the limited entry happens to be enumerated first, and nothing on the task lets a designer say so.

Take a dictionary holding index 0 with -1 and index 3 with 2, enumerated in that order, where skillTrigger is 1001 at both indices and skillIDVariable is 1001. Under the present lines every call publishes SkillEvenType[0] and SkillEvenParam1[0], and index 3 stays at 2 indefinitely. With the new option on, the first call fires index 3 and leaves it at 1, the second fires it again and leaves it at 0, and from the third call on index 0 fires. With the option off, index 0 fires every time, exactly as now.

I could tell people to reorder their data instead, but that makes the outcome rest on the enumeration order of a Dictionary, which the type does not promise, and on whoever fills the blackboard. Always preferring limited entries would also be wrong, since a tree may already depend on the unlimited one winning. So the choice becomes a public bool on the task, preferLimited, which is false unless someone sets it. A plain bool is enough because this is a property of how the tree is authored and has no need to vary through a shared variable. Trees saved without the field should probably load with it false, though that is worth confirming in the editor.

For the selection itself I keep the single loop. When the option is on and a match is unlimited, its index is remembered and the search continues; a limited match still fires at once. If the loop ends without a limited match, the remembered index fires. Two passes, one for limited entries and one for unlimited, would give the same answer but would repeat the qualifying and matching conditions. I hold the index in a nullable int, since no special integer is then needed to mean that nothing was found.

Only the first unlimited match is remembered, so several unlimited entries for one skill resolve among themselves as they do today. Several limited entries do too: the first one enumerated is used until it reaches 0, then the next. The option changes precedence between the two groups and nothing inside either of them. Entries at 0 are still skipped before any of this, so a spent limited entry cannot block the fallback.

Firing now happens from two places, so I move the publishing into a private method, FireSkillEven, which takes the dictionary, the index and the count. It keeps the same sequence: event type, then the refilled parameter list, then the lowered count. The dictionary is still written while the loop is active for a limited match, which is safe only because the method returns true straight afterwards. The comment explaining that belongs next to the call in the loop, so it goes there, and the example about 2 becoming 1 stays with the decrement. The fallback runs after the loop and its count is -1, so it writes nothing to the dictionary.

One consequence applies only with the option on: after an unlimited match the loop goes on to read skillTrigger for later qualifying entries that it would otherwise never have reached. A key with no matching skillTrigger entry could then surface as an indexing failure. I think that is acceptable, because such a key is bad configuration and already fails today whenever it is enumerated before a match.

Tests should pin the example above in both modes, checking the published type, the parameter and the remaining count after each of three calls. I would also cover the limited entry coming first, where both modes agree; a lone unlimited entry with the option on, which must still succeed and stay at -1; and a skill matching nothing, which must return Failure and leave every count alone.

@@ -4,6 +4,8 @@
  * unlimited and 0 means spent. When skillIDVariable matches the skillTrigger entry at an index
  * with uses left, the event type goes to BB_SkillEvenType and its parameter goes to the list named
  * by paramListBBName. The count then drops by one unless it is unlimited, and Success is returned.
+ * If several entries match, the first one enumerated fires. With preferLimited set, limited entries
+ * go ahead of unlimited ones, which fire only when no limited match has uses left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public SharedString paramListBBName;
         public SharedString DataBBName;
         public SharedInt skillIDVariable;
+        /// <summary>
+        /// When true, a matching entry with a limited count fires before a matching unlimited one.
+        /// When false, the first matching entry fires whatever its kind.
+        /// </summary>
+        public bool preferLimited = false;
 
         public override TaskStatus OnUpdate()
         {
@@ -54,6 +61,8 @@
             }
             Dictionary<int, int> _tmpData = value as Dictionary<int, int>;
 
+            // First unlimited match, used only if preferLimited finds no limited one.
+            int? fallbackIndex = null;
             foreach (KeyValuePair<int, int> kvInt in _tmpData)
             {
                 // Counts above zero or the -1 marker qualify; entries at 0 are skipped.
@@ -61,24 +70,43 @@
                 {
                     if (skillIDVariable.Value == m_monsterProperty.skillTrigger[kvInt.Key])
                     {
-                        m_blackBoard.SetData(BlackBoard.BB_SkillEvenType, m_monsterProperty.SkillEvenType[kvInt.Key]);
-                        _params.Clear();
-                        _params.Add(m_monsterProperty.SkillEvenParam1[kvInt.Key]);
-                        m_blackBoard.SetEnumerable(paramListBBName.Value, _params);
-                        if (kvInt.Value != -1)
+                        if (preferLimited && kvInt.Value == -1)
                         {
-                            // Example: a count of 2 becomes 1, and a later 0 disables the entry.
-                            // The return right after means the enumerator never advances past this
-                            // change.
-                            _tmpData[kvInt.Key] = kvInt.Value - 1;
-                            m_blackBoard.SetEnumerable(DataBBName.Value, _tmpData);
+                            // Hold this entry back, since a limited match may still follow.
+                            fallbackIndex = fallbackIndex ?? kvInt.Key;
+                            continue;
                         }
+                        // This may change a count in _tmpData. The return right after means the
+                        // enumerator never advances past that change.
+                        FireSkillEven(_tmpData, kvInt.Key, kvInt.Value);
                         return true;
                     }
                 }
                 
             }
+            if (fallbackIndex.HasValue)
+            {
+                FireSkillEven(_tmpData, fallbackIndex.Value, -1);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Publishes the event at the given index and uses up one count unless it is unlimited.
+        /// </summary>
+        private void FireSkillEven(Dictionary<int, int> data, int index, int count)
+        {
+            m_blackBoard.SetData(BlackBoard.BB_SkillEvenType, m_monsterProperty.SkillEvenType[index]);
+            _params.Clear();
+            _params.Add(m_monsterProperty.SkillEvenParam1[index]);
+            m_blackBoard.SetEnumerable(paramListBBName.Value, _params);
+            if (count != -1)
+            {
+                // Example: a count of 2 becomes 1, and a later 0 disables the entry.
+                data[index] = count - 1;
+                m_blackBoard.SetEnumerable(DataBBName.Value, data);
+            }
         }
     }
 }
